After a few wrong pass codes at app start, the user sees how many attempts remain, but only as part of the error for the attempt just made. Someone who closes the app and comes back is not reminded of the attempts already used until another one fails. The pass code helper should supply a reminder text for the moment that entry opens, empty when there is nothing to remind about. Existing counts and error texts must stay as they are.

The helper can answer two questions today: which attempt is being made now, and what error text goes with an attempt that failed. GetAttemptsCount reads the stored value and returns it plus one, so its result already includes the coming attempt. The error text always belongs to a failure: it is the last-try text, the wrong-code text followed by the attempts left, or, at the maximum count, the wrong-code text alone. Nothing gives a text for a freshly opened entry, although the stored count holds what is needed.

Calling the two existing methods when the view opens would not do. With a limit of 5 and a stored 2, GetAttemptsCount returns 3, and the error text for 3 says the code is wrong with 2 attempts left. The user has entered nothing yet and really has 3 attempts left. Having the view subtract one and strip the wrong-code part would spread the counting rule outside the helper, so I prefer a separate method, GetAttemptsReminder, that works from the stored count directly.

For that I want a single place that reads the stored value. GetStoredAttemptsCount returns 0 when nothing is stored and the parsed number otherwise, and GetAttemptsCount becomes that result plus one. Nothing stored still gives 1 and a stored 3 still gives 4. The guard above it stays, so every view other than AfterAppLaunch still gets the maximum. The attempts-left wording moves into FormatAttemptsLeft, which both the error and the reminder use, so the two cannot drift apart in the way they fill in the number.

With a limit of 5 and a stored 3, the reminder is the attempts-left text with 2 and no wrong-code part. With a stored 4, one try is left and it is the last-try text, the same choice the error makes. The activity passes the same count to storage and to the error text, so the reminder names the number the user last saw. I still have to check that the last-try wording reads well before any input; if it speaks of a code just entered, that translation needs a look.

The reminder is empty in three situations. Views other than AfterAppLaunch return at once, because no count is kept for them. A stored count below 1 means no attempt has been used, and this matters because the activity also sets the count to 0, which probably ends up in storage as "0" and not as an empty value. A stored count at or above the limit could probably only come from a version with a higher limit, and a text with zero or negative attempts left would be nonsense there. An empty string and not null lets a view assign the result straight to its text field.

Tests should pin down the reminder for nothing stored, for 0, for a middle value, for one below the limit, and for a view other than AfterAppLaunch. They should also check that asking for the reminder leaves the next GetAttemptsCount unchanged, since it only reads. The existing checks on counts and error texts should pass untouched. Showing the reminder is then a separate small step in the activity, which has to ask for it when it opens.

@@ -3,6 +3,8 @@
  * Globals.MaxPinCodeAttemptsCount. The count is kept in storage only for the pass code entry shown
  * at app start. Every other pass code view gets the maximum as its count, and that maps to the
  * plain wrong-code message.
+ * The stored count also gives the reminder for an app start entry that opens with attempts already
+ * used. The reminder only reads the count and never changes it.
  */
 using System;
 using SybeDor.Core.Data.AppData;
@@ -19,11 +21,9 @@
             if (passCodeViewStatus != enumPassCodeViewStatus.AfterAppLaunch)
                 return Globals.MaxPinCodeAttemptsCount;
 
-            var userAttemptsForPassCode =
-                storageService.GetStorageValue(Globals.UserPassCodeEnterAttempts);
             // The returned count includes the attempt being made: nothing stored gives 1, and a
             // stored 3 gives 4.
-            return !string.IsNullOrEmpty(userAttemptsForPassCode) ? int.Parse(userAttemptsForPassCode) + 1 : 1;
+            return GetStoredAttemptsCount(storageService) + 1;
         }
 
         public static void SetAttemptsCount(IStorageService storageService, int attemptsCount,
@@ -46,9 +46,36 @@
             if (attemptsCount != Globals.MaxPinCodeAttemptsCount)
                 return triesLeft == 1
                     ? AppResources.Pincode_LastTry
-                    : $"{AppResources.Pincode_Wrong} {String.Format(AppResources.Pincode_AttemptsLeft, triesLeft)}";
+                    : $"{AppResources.Pincode_Wrong} {FormatAttemptsLeft(triesLeft)}";
 
             return AppResources.Pincode_Wrong;
         }
+
+        public static string GetAttemptsReminder(IStorageService storageService,
+            enumPassCodeViewStatus passCodeViewStatus)
+        {
+            if (passCodeViewStatus != enumPassCodeViewStatus.AfterAppLaunch)
+                return string.Empty;
+
+            var storedAttempts = GetStoredAttemptsCount(storageService);
+            if (storedAttempts < 1 || storedAttempts >= Globals.MaxPinCodeAttemptsCount)
+                return string.Empty;
+
+            // No attempt is being made yet, so only the stored ones count. With the limit 5, a
+            // stored 3 gives "2 attempts left" and a stored 4 gives the last-try text.
+            var triesLeft = Globals.MaxPinCodeAttemptsCount - storedAttempts;
+            return triesLeft == 1 ? AppResources.Pincode_LastTry : FormatAttemptsLeft(triesLeft);
+        }
+
+        private static int GetStoredAttemptsCount(IStorageService storageService)
+        {
+            var storedValue = storageService.GetStorageValue(Globals.UserPassCodeEnterAttempts);
+            return !string.IsNullOrEmpty(storedValue) ? int.Parse(storedValue) : 0;
+        }
+
+        private static string FormatAttemptsLeft(int triesLeft)
+        {
+            return String.Format(AppResources.Pincode_AttemptsLeft, triesLeft);
+        }
     }
 }
